A summoned creature always charges through its target. Its attack starts at the halfway point of the approach, it keeps running while the attack plays, and it starts fading on the very next pass, so the attack is never seen from a standstill. That suits a charging beast but not a summon meant to walk up and strike.

Let a summon be set up to stop a chosen distance short of its target, play its attack through there, and only then fade. An attack that never finishes must not leave it standing forever. Summons without this setting must behave as they do today.

The behaviour comes from two decisions in the coroutine. The stand point is fixed at half the vector back from the target, and the target itself is then pushed half a vector further out, so the run always goes through the target. When the stand point is passed, or the run time ends, the branch plays "attack" and sets reachAttackPos. It does not touch reachPos, so nothing there ends the run.

The fade hangs on the same flag. The check under the last attack comment asks only whether reachAttackPos is true, and then calls UpdateAlphaAnimation. So on the pass after the attack starts, the summon already begins to lose alpha, however long the attack clip is. For a creature that rushes by, this looks intended. For one that should plant its feet and hit, both the movement and the fade get in the way.

I want this as an opt-in on the component, because it is a property of the creature and can be set on its prefab. A public bool, stopToAttack, defaults to false. Next to it go stopDistance, which says how far short of the target to halt, and attackTimeLimit, which bounds the wait. With the bool off, the stand point formula is the same expression as now, the attack helper returns right after Play, and the fade check answers true at once.

The tempting alternative is to honour the attackStandPos that callers assign, since at least one place in the program sets it before the summon starts. Today Start overwrites that value, so it has no effect. Trusting it now has two problems. A zero vector cannot be told apart from a point nobody set. A point off the straight line between start and target would also confuse the angle test that detects passing it, because that test assumes the stand point lies on the path. Computing the point on the line avoids both, so the assigned value stays ignored as it is now.

For the point itself, Vector3.MoveTowards from the target towards initPos does what I need, including the short approach: it never goes beyond initPos. I clamp stopDistance at zero, because a negative value would put the point behind the target. This still has to happen before targetPos is pushed out, so the ordering comment stays, with its worked example extended to cover the new case.

Take initPos (0,0,0) and targetPos (10,0,0). At present the stand point is (5,0,0) and the run heads for (15,0,0); the attack starts around x = 5 and the creature carries on. With stopToAttack on and stopDistance 2, the stand point is (8,0,0). The run still aims at (15,0,0), so its pace is unchanged, but when the point is passed the summon is placed on (8,0,0) and stays there. If the target is only at (1,0,0), today gives (0.5,0,0), while the new setting gives (0,0,0): it attacks from where it stands, more or less straight away.

Stopping means setting reachPos, the flag that already exists for a finished run. Passing is only noticed after a step has been taken, so the creature may be slightly beyond the point by then. Setting the position to attackStandPos corrects that, at the price of a tiny backwards step for one frame. I accept this rather than add a second movement path just to land exactly.

Waiting for the attack means asking the animator whether it is still in "attack" with normalizedTime below 1. A looping clip passes 1 at the end of its first pass, so it counts as finished too. Play does not necessarily change the reported state until the animator is next evaluated, and an animator tied to the physics step may not be evaluated before the following pass. The fade check could then see the old state and conclude the attack is over. Calling animator.Update(0f) right after Play should bring the state up to date at once, and I do it only for summons that stop.

Two failures need an answer. If the controller has no "attack" state, the state name does not match and the fade starts immediately, which is close to what happens now. If the clip never advances, for instance because the animator is paused or culled, normalizedTime would stay below 1 indefinitely. That is what attackTimeLimit is for: once more than that many seconds have passed since the attack began, 10 by default, the summon fades anyway. A longer attack needs a higher limit on its prefab. The result is latched in attackOver, so a controller that later wanders back into "attack" cannot interrupt a fade that has begun.

The comment at the top describes a creature that always runs past the target, which stops being the whole truth, so it needs a sentence on the other mode. The callers need no change: they assign positions as before, and the new fields come with defaults. Since Start reads stopToAttack when it works out the stand point, any code that wants to set it must do so before then, as it probably already does with the positions.

Tests should first pin the default: with (0,0,0) and (10,0,0), attackStandPos is (5,0,0), targetPos becomes (15,0,0), and reachPos is still false after the attack starts. With the setting on, they should check a stand point of (8,0,0), an unmoving position during the attack, and no alpha change until the first pass of the clip ends. A frozen animator should still lead to a fade after the limit, and a stopDistance larger than the approach should leave the creature at initPos.

@@ -1,6 +1,7 @@
 /*
  * Drives a summoned creature. After its appear animation it runs past the target, plays its attack
  * once it passes a stand point or its run time ends, then fades out and destroys itself.
+ * With stopToAttack set it halts at the stand point instead, and fades only after the attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,17 @@
 	public bool reachAttackPos = false;
 	public GameObject obj;
 
+	// Off: the summon runs past the target and fades while it is still moving.
+	// On: it stops short of the target, plays its attack there and fades afterwards.
+	public bool stopToAttack = false;
+	// How far from the target it stops; never further back than initPos.
+	public float stopDistance = 2f;
+	// Seconds after which a stopped summon fades even if its attack has not finished.
+	public float attackTimeLimit = 10f;
+
 	private float deltaTime;
+	private float attackStartTime;
+	private bool attackOver = false;
 
 	public IEnumerator Start()
 	{
@@ -33,9 +44,16 @@
 		float t = 0;
         gameObject.transform.LookAt(targetPos);
         // Order matters: the stand point uses the original target before it is pushed out; with
-        // init (0,0,0) and target (10,0,0) the stand point is (5,0,0) and the run ends at
-        // (15,0,0).
-        attackStandPos = targetPos + (targetPos - initPos) * -0.5f;
+        // init (0,0,0) and target (10,0,0) the run aims at (15,0,0) and the stand point is
+        // (5,0,0), or (8,0,0) for a summon that stops 2 units short of the target.
+        if(stopToAttack)
+        {
+            attackStandPos = Vector3.MoveTowards(targetPos, initPos, Mathf.Max(stopDistance, 0f));
+        }
+        else
+        {
+            attackStandPos = targetPos + (targetPos - initPos) * -0.5f;
+        }
         targetPos = targetPos + (targetPos - initPos) * 0.5f;
 
 		for(; ; )
@@ -47,7 +65,7 @@
 			}
 			
 			//last attack
-			if(reachAttackPos == true)
+			if(reachAttackPos == true && IsReadyToFade(animator))
 			{
 				if(UpdateAlphaAnimation())
 				{
@@ -73,9 +91,10 @@
 				// they oppose, so the attack starts there or after 3 seconds.
 				if(Vector3.Angle(nowDir, prevDir) > 50f || diff > runTime)
 				{
+					// Only once: a summon that keeps running comes through here again and again.
 					if(!reachAttackPos)
 					{
-						animator.Play("attack");
+						StartAttack(animator);
 					}							
 					reachAttackPos = true;
 				}
@@ -83,6 +102,44 @@
 			yield return 0;
 		}
 
+	}
+
+	/// <summary>
+	/// Plays the attack. A summon that stops to attack is also placed on its stand point and its
+	/// run ends there; any other keeps running.
+	/// </summary>
+	private void StartAttack(Animator animator)
+	{
+		animator.Play("attack");
+		if(!stopToAttack)
+		{
+			return;
+		}
+
+		// Enter the state now, so that IsReadyToFade does not still see the previous one.
+		animator.Update(0f);
+		attackStartTime = Time.time;
+		// The last step of the run may have gone slightly past the stand point.
+		transform.position = attackStandPos;
+		reachPos = true;
+	}
+
+	/// <summary>
+	/// True at once for a summon that keeps running. One that stopped has to finish its attack
+	/// or use up attackTimeLimit first.
+	/// </summary>
+	private bool IsReadyToFade(Animator animator)
+	{
+		if(!stopToAttack || attackOver)
+		{
+			return true;
+		}
+
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		// normalizedTime reaches 1 at the end of the first pass, even if the clip loops.
+		bool playing = state.IsName("attack") && state.normalizedTime < 1f;
+		attackOver = !playing || Time.time - attackStartTime > attackTimeLimit;
+		return attackOver;
 	}
 
 	private bool UpdateAlphaAnimation()
